The Position property mishandles a failed seek. Reading it turns a negative result from the underlying seek into a huge number that looks like a real offset, and assigning it ignores the seek result. A failed seek should read as "no valid position" and make the setter throw.

The Position getter seeks 0 bytes from Current and casts the result straight to ulong without a check. Its own comment says a negative return would wrap to a very large value. The setter calls EXOfileSeek from Begin and discards the return value completely. Seek exposes that same return value as a long, so negative values are probably how Module1 reports a failed seek. As written, a caller reading Position gets a value that looks like a legitimate offset. A caller assigning it gets no sign that the file pointer did not move.

For the getter, I keep the result as a long, and if it is below zero I return ulong.MaxValue. That value already means "no usable position" when the handle is missing, and callers are told to compare against it. Adding a second sentinel, or throwing from a getter whose other failure paths return quietly, would not fit the existing contract.

For the setter, I check the seek result and throw InvalidOperationException when it is negative. The setter already throws ArgumentNullException for a missing handle and OverflowException from the checked int cast, so throwing on failure matches how it reports errors today. InvalidOperationException lives in System, so no new import is needed. The checked cast and the Begin origin stay exactly as they are. I update the comments on both accessors so they describe the failure handling.

Here are two examples. If the seek returns -2, the getter today yields 18446744073709551614. With the change it yields ulong.MaxValue. A return of -1 already happens to wrap to ulong.MaxValue, so that case does not change. If the seek returns -1 while setting Position to 100, the setter today returns normally, and with the change it throws. A successful seek returning 100 gives 100 in both versions. A test should stub a failing seek and check that the getter returns ulong.MaxValue and the setter throws, and that positions 0 and above behave as before.

@@ -141,18 +141,21 @@
         {
             get
             {
-                // ulong.MaxValue marks "no file", so a caller can tell this apart from a real
-                // position such as 0.
+                // ulong.MaxValue marks "no file" or a failed seek, so a caller can tell this apart
+                // from a real position such as 0.
                 if ( this == null )
                     return ulong.MaxValue;
                 FileHandle* p = this.handle;
                 if ( p == null )
                     return ulong.MaxValue;
 
-                // Seeking 0 bytes from Current leaves the position unchanged and returns it. The
-                // result is cast to ulong unchecked, so a negative return would wrap to a very
-                // large value.
-                return (ulong)Module1.EXOfileSeek(p, 0, Current);
+                // Seeking 0 bytes from Current leaves the position unchanged and returns it. A
+                // negative return means the seek failed. It is reported as ulong.MaxValue instead
+                // of being cast, which would wrap it to a large value that looks like a position.
+                long pos = Module1.EXOfileSeek(p, 0, Current);
+                if ( pos < 0 )
+                    return ulong.MaxValue;
+                return (ulong)pos;
             }
             set
             {
@@ -163,8 +166,10 @@
                     throw new ArgumentNullException("EXOfile object is closed.");
 
                 // The checked int cast throws OverflowException for positions above 2,147,483,647.
-                // Valid positions are set as absolute offsets from Begin.
-                Module1.EXOfileSeek(p, checked((int)value), Begin);
+                // Valid positions are set as absolute offsets from Begin. A negative result means
+                // the seek failed, and that is reported instead of being ignored.
+                if ( Module1.EXOfileSeek(p, checked((int)value), Begin) < 0 )
+                    throw new InvalidOperationException("EXOfile seek failed.");
             }
         }
 
